An item can carry linked items beneath it, but it gives callers no help in attaching them. The linked list starts out null, so every caller has to create it before adding the first entry, and nothing stops an item from ending up beneath itself, which would make copying it recurse without end. Please let callers attach a linked item with a single AddLinkedItem call on the parent, whether or not the parent has any yet. A missing item, or one that would close a loop, should be refused with a clear argument error, leaving the parent unchanged. Existing direct use of the list must keep working.

The linkedItems field is a bare public list, and its own comment says it is null unless a caller sets it. That makes attaching one item a two-step job: check for null and create the list, then add. I know of one formatter that already tests NewBillableItem.linkedItems against null, which is probably this very dance. Each new place that nests an item has to remember it, and forgetting it gives a NullReferenceException on the first linked item only, so a caller that happens to start with a populated parent would not show the fault.

The second gap is about the shape of what gets nested. The copy constructor copies each linked item through itself, at any depth, and Clone simply calls that constructor. This is sound for a tree. With a loop it never reaches a bottom, so the process dies on a stack overflow, which cannot be caught in the usual way. Nothing checks for a loop today, because the list accepts whatever is added.

Both gaps belong to the parent item, so I want one public method on it, AddLinkedItem. It checks the argument, creates the list if there is none, and adds the item at the end, so the order of calls is the order in the list. It stores the object it is given and not a copy, because a caller may well go on setting flags on the linked item after attaching it, and direct adds to the list behave that way already.

The simpler alternative is to initialise linkedItems to an empty list. I reject it because null is documented as a state that copying preserves, and code that tests for null would start taking the other branch. Making the field private is also out, since other files use it directly. Another choice is to teach the copy constructor to track visited items and tolerate loops, but an item nested in itself has no sensible meaning on a label, and other code that walks the nesting would still hang. Refusing the loop when it is about to be made puts the error next to the mistake.

The loop test asks whether the item being linked is the parent, or already holds the parent somewhere beneath it. Only those two cases can close a new loop. I compare references, because two separate items with equal names and prices are legitimate neighbours. Take a parent with null linkedItems and a valid child: a direct linkedItems.Add throws today, while AddLinkedItem leaves a list of one. Take A with B beneath it, then A added under B: today the list accepts it and cloning A goes A, B, A, B until the stack runs out. With the new method, B.AddLinkedItem(A) finds B under A and throws ArgumentException, and B.linkedItems stays null.

Some edges stay permissive on purpose. The same child may be added twice, or sit under two parents, because neither makes a loop; a copy then simply holds separate copies of it. A null argument gets ArgumentNullException before anything is touched, since a null entry would only fail later inside the copy constructor. Callers that write to linkedItems directly bypass the check, and if they have already built a loop below the item being linked, the search itself may not finish. I would rather say in the field's comment that direct additions are unchecked than add bookkeeping for a state the method does not produce.

Several comments need to follow. The field comment has to mention the new way the list comes into being, the file header should say how linked items are attached, and the note in the copy constructor is the right spot to record that its recursion relies on there being no loop. The copying code itself does not change, so null still copies to null.

Tests should pin down the first add on a null list, order across two adds, that the stored object is the same reference, and refusal of self, of a direct loop and of one several levels deep, each with the parent's list unchanged afterwards. One more should clone a parent built this way and check that its children are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Holds one billable line for label and receipt printing: names, quantity, prices, barcode data
- * and layout flags, plus optional linked items nested beneath it. The copy constructor and Clone
- * produce an independent copy of the item and its linked items for callers that need to change one
- * without touching the other, though the list of names stays shared.
+ * and layout flags, plus optional linked items nested beneath it. AddLinkedItem attaches those and
+ * keeps an item from ending up beneath itself. The copy constructor and Clone produce an
+ * independent copy of the item and its linked items for callers that need to change one without
+ * touching the other, though the list of names stays shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public bool N2RBillablesNoPrice;
         public bool onFirstReceipt;         //for heading to add to first receipt instead of every receipt
         /// <summary>
-        /// Null unless set by a caller; copying keeps null as null and never turns it into an empty
-        /// list.
+        /// Null until a caller sets it or calls AddLinkedItem; copying keeps null as null and never
+        /// turns it into an empty list. Items added straight to the list are not checked for loops.
         /// </summary>
         public List<BillableItem> linkedItems;
 
@@ -87,7 +88,8 @@
 
             // Copies each linked item through this same constructor, so their own linked items are
             // copied too, at any depth, and the copy never shares BillableItem objects with the
-            // source.
+            // source. Items linked in a loop would keep this from ever ending, which is why
+            // AddLinkedItem refuses them.
             if (itemToCopy.linkedItems != null)
             {
                 this.linkedItems = new List<BillableItem>();
@@ -96,6 +98,51 @@
                     this.linkedItems.Add(new BillableItem(itemToCopy.linkedItems[x]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Nests an item beneath this one, after any already there, and creates linkedItems on first
+        /// use. The item itself is stored, not a copy of it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">itemToLink is null</exception>
+        /// <exception cref="ArgumentException">itemToLink is this item or already has this item
+        /// somewhere beneath it</exception>
+        public void AddLinkedItem(BillableItem itemToLink)
+        {
+            if (itemToLink == null)
+            {
+                throw new ArgumentNullException("itemToLink");
+            }
+            if (itemToLink.IsOrHasLinked(this))
+            {
+                throw new ArgumentException("A billable item cannot be linked beneath itself.", "itemToLink");
+            }
+
+            if (linkedItems == null)
+            {
+                linkedItems = new List<BillableItem>();
+            }
+            linkedItems.Add(itemToLink);
+        }
+
+        // Compares by reference, since separate items may well hold the same values.
+        private bool IsOrHasLinked(BillableItem itemToFind)
+        {
+            if (object.ReferenceEquals(this, itemToFind))
+            {
+                return true;
+            }
+            if (linkedItems != null)
+            {
+                for (int x = 0; x < linkedItems.Count; x++)
+                {
+                    if (linkedItems[x].IsOrHasLinked(itemToFind))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #region ICloneable Members
